A fit test condition stores a minimum and a maximum, but nothing reads the two as one range. Every caller has to compare the bounds, handle nulls and notice a minimum of 10 with a maximum of 5 on its own. Let a condition say whether a reading falls inside its range, and whether its range is reversed or overlaps another's. Also allow picking the active conditions that match a reading from a list. Ends are inclusive, a null bound is open, and a row without bounds matches nothing. Offer a checked way to write both bounds together, and a way to clear them. Existing properties must behave as before.

The row treats its two range columns as unrelated numbers. Each has a value, a null test and a null setter, and the comment in the MaxRangeValue getter says it plainly: no ordering is enforced, each setter writes only its own column, and a minimum of 10 with a maximum of 5 is accepted as given. Nothing on the row answers the question the two columns presumably exist for, which is whether a reading satisfies the condition.

That leaves the rule to whoever holds the row. A caller has to test both columns for null, choose what a null means, decide whether the ends count, and remember that the pair may be the wrong way round. Two callers can easily choose differently. The row owns both columns, so it is the natural place to settle the rule once.

The first decision is what null means. I take a null minimum as no lower limit and a null maximum as no upper limit, because that is the ordinary reading of a one-sided range. A row with neither bound is a different matter. Treating it as open at both ends would make it match every reading, and a condition that carries only notes would then turn up everywhere. So HasRange asks for at least one bound, and a row without any matches nothing.

The second decision is that both ends are inclusive. The column names speak of a minimum and a maximum value, and a value equal to the maximum has not exceeded it. The price is that neighbouring conditions such as 0 to 5 and 5 to 10 both accept a reading of 5. I would rather return both rows than quietly prefer one, so the selection gives back an array and its comment says what happens on a shared bound.

I build the test from two small questions, IsBelowRange and IsAboveRange, each placed beside the column it reads. Each checks for null before touching the value, since the getters go through GetFieldValueNotNull, which probably does not tolerate a null. They are useful by themselves too, because a screen may want to say that a reading is too low instead of merely outside. IsInRange is then the absence of both, for a row that has a range.

NaN needs explicit treatment. Any ordered comparison with NaN is false, so a NaN reading would be neither below nor above and would pass as inside. IsInRange therefore rejects it by name. A reversed pair needs no special case there: with a minimum of 10 and a maximum of 5, a reading of 7 is below the minimum and also above the maximum, while 12 is above the maximum, so no reading can match.

Some concrete values help. With bounds 5 and 10, a reading of 7 today yields only two numbers for the caller to compare; IsInRange gives true for 7, true for 10 and false for 10.5. With a null minimum and a maximum of 5, a caller who compares directly must first know to skip the minimum; the new method gives true for 3 and false for 6.

Overlap follows the same rules. Two ranges share a reading unless one starts after the other ends, and that is exactly the other row's IsAboveRange applied to this row's minimum, asked in both directions. So 0 to 5 overlaps 5 to 10, and 0 to 5 does not overlap 6 to 10. A missing or reversed range covers no reading, so it has to be ruled out first; otherwise a row with no bounds would appear to overlap everything.

For writing, I leave the two setters alone. Making them refuse a crossed pair is tempting, but it would break legitimate sequences: moving a row from 0 to 5 up to 10 to 20 by setting the minimum first passes through 10 and 5. It could also refuse values in rows already stored that way. Instead SetRange takes both numbers and checks them before writing either. A call with 10 and 5 throws ArgumentException and leaves the row untouched, while assigning the properties one by one still accepts that pair.

The check is written as a negated less-or-equal so that NaN in either position is refused as well. Equal bounds are allowed, since a range of a single value is meaningful with inclusive ends. SetRange still performs two column writes, so anything that reacts to field changes probably sees the new minimum beside the old maximum for a moment. That is no worse than setting the properties by hand. ClearRange uses the two existing null setters, and either one alone still opens a single end.

Selection works over an array because that is what the program already has: both FitTestAgeRow and ConditionsRow build FitTestConditionRow arrays from child rows. A static method beside the factory fits that, and it avoids tying the matching to one parent. It keeps the given order and returns an empty array when nothing matches. ArrayList with a typed ToArray is enough and only needs System.Collections.

Only active conditions should be selected, and the flag column can be null. IsActive treats null as inactive, which is the cautious choice: a row nobody has switched on should not decide a result. I keep this out of IsInRange and the overlap test, because those describe the numbers alone, and someone editing an inactive row may still want to check its range.

One limit remains. The MaxRangeValue getter casts directly to float, so a column holding some other boxed numeric type fails in the new methods just as it does in the property. Changing that conversion is a separate question about the schema, and hiding it here would make the range methods disagree with the properties they read.

Tests should pin down readings just below, on and just above each bound, each null combination, a NaN reading and a reversed pair. For overlap they should cover touching, separate, one-sided and missing ranges, asked from both sides. SetRange needs a refused call that leaves both columns unchanged, and the selection needs inactive and null-flag rows, a reading on a shared bound, and a check that order is kept. A final test should confirm that the individual setters still accept 10 and 5, with IsRangeReversed then true.

@@ -4,8 +4,11 @@
  * and a null setter on the same index, plus a constant holding its stored name. Two lookups climb
  * to parent rows. GetConditionsRow follows "Conditions - FitTestCondition", and GetFitTestAgeRow
  * follows "FitTestAge - FitTestCondition", the same relation FitTestAgeRow walks downward.
+ * MinRangeValue and MaxRangeValue can also be read together as one range with inclusive ends. A
+ * null bound leaves its end open, and a row with neither bound has no range and matches no reading.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using C1.Data;
 
@@ -41,6 +44,22 @@
                      );
         }
 
+        public static FitTestConditionRow[]
+        SelectMatching(FitTestConditionRow[] rows, float reading)
+        {
+            // Matching rows keep the order they were given in. Both ends of a range are inclusive,
+            // so a reading on a bound shared by two active rows selects both of them.
+            ArrayList matches = new ArrayList();
+            foreach (FitTestConditionRow row in rows)
+            {
+                if (row.IsActive() && row.IsInRange(reading))
+                {
+                    matches.Add(row);
+                }
+            }
+            return (FitTestConditionRow[])matches.ToArray(typeof(FitTestConditionRow));
+        }
+
         private C1.Data.C1DataRow _c1DataRow;
         public C1.Data.C1DataRow Row{
             get {
@@ -102,6 +121,12 @@
             _c1DataRow.SetFieldValueNull(1);
         }
         
+        public bool IsActive()
+        {
+            // A null flag counts as inactive.
+            return (!IsActiveFlagNull()) && ActiveFlag;
+        }
+        
         public static string FieldNameActiveFlag {
             get {
                 return "ActiveFlag";
@@ -184,6 +209,12 @@
             _c1DataRow.SetFieldValueNull(4);
         }
         
+        public bool IsBelowRange(float reading)
+        {
+            // A null minimum leaves the lower end open, so no reading lies below it.
+            return (!IsMinRangeValueNull()) && (reading < MinRangeValue);
+        }
+        
         public static string FieldNameMinRangeValue {
             get {
                 return "MinRangeValue";
@@ -195,7 +226,8 @@
             get {
                 // No ordering between MinRangeValue and MaxRangeValue is enforced here, and each
                 // setter writes only its own column, so a minimum of 10 with a maximum of 5 is
-                // accepted as given.
+                // accepted as given. SetRange writes both columns under a check, and
+                // IsRangeReversed tells whether a row holds such a pair.
                 return (float)_c1DataRow.GetFieldValueNotNull(5);
             }
             set {
@@ -211,6 +243,12 @@
         public void SetMaxRangeValueNull()
         {
             _c1DataRow.SetFieldValueNull(5);
+        }
+        
+        public bool IsAboveRange(float reading)
+        {
+            // A null maximum leaves the upper end open, so no reading lies above it.
+            return (!IsMaxRangeValueNull()) && (reading > MaxRangeValue);
         }
         
         public static string FieldNameMaxRangeValue {
@@ -245,6 +283,71 @@
             get {
                 return "FitTestAgeKey";
             }
+        }
+        
+        public bool HasRange()
+        {
+            // One bound is enough; the other end is then open.
+            return (!IsMinRangeValueNull()) || (!IsMaxRangeValueNull());
+        }
+        
+        public bool IsRangeReversed()
+        {
+            // Only a row with both bounds can be reversed. Equal bounds are a range of one value.
+            return (   (!IsMinRangeValueNull())
+                    && (!IsMaxRangeValueNull())
+                    && (MinRangeValue > MaxRangeValue)
+                      );
+        }
+        
+        public bool IsInRange(float reading)
+        {
+            // NaN is neither below nor above any bound, so it is turned away explicitly. A
+            // reversed range needs no such case, since every reading is below or above it.
+            return (   HasRange()
+                    && (!Single.IsNaN(reading))
+                    && (!IsBelowRange(reading))
+                    && (!IsAboveRange(reading))
+                      );
+        }
+        
+        public bool RangeOverlaps(FitTestConditionRow other)
+        {
+            // A missing or reversed range covers no reading, so it overlaps nothing.
+            if (   (!HasRange())
+                || (!other.HasRange())
+                || IsRangeReversed()
+                || other.IsRangeReversed()
+                  )
+            {
+                return false;
+            }
+            // Two ranges share a reading unless one of them starts after the other has ended.
+            // Ranges that only touch at a bound do overlap, because both ends are inclusive.
+            bool startsAfterOther = (!IsMinRangeValueNull())
+                                    && other.IsAboveRange(MinRangeValue);
+            bool otherStartsAfter = (!other.IsMinRangeValueNull())
+                                    && IsAboveRange(other.MinRangeValue);
+            return (!startsAfterOther) && (!otherStartsAfter);
+        }
+        
+        public void SetRange(float minimum, float maximum)
+        {
+            // The test is negated so that NaN on either side is refused too. It runs before the
+            // first write, so a refused call leaves both columns as they were.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException
+                ("The minimum of a range must not exceed its maximum.", "minimum");
+            }
+            MinRangeValue = minimum;
+            MaxRangeValue = maximum;
+        }
+        
+        public void ClearRange()
+        {
+            SetMinRangeValueNull();
+            SetMaxRangeValueNull();
         }
         
         public ConditionsRow GetConditionsRow()
